Rectangles drawn with a grid-line style always come out with square corners, so a chart border or frame that should be rounded cannot be drawn from the style itself. Let a style carry a corner radius that its rectangles follow. Zero stays the default and draws exactly as today. A radius too large for a rectangle should round it as far as it goes, and negative values should mean square. Copies of a style keep the radius, and two filled styles with different radii no longer compare as equal. Code that paints behind the border must be able to obtain the same outline.

DrawRectangle on a RectangleF builds a new GraphicsPath, calls AddRectangle on it and hands the path to StrokePath. Nothing in that sequence consults the style about shape, so the corners are always square. The style decides how the stroke looks but has no say in how a rectangle's corners are formed.

The need comes from what this class is for. It holds the look of one element of a chart area, and rounded corners on a frame are part of that look in the same way as the colour or the gradient. A caller who wants them today has to build a rounded path itself and pass it to StrokePath. That works, because StrokePath accepts any path, but the radius then lives outside the style: it is lost when the style is cloned and ignored when two styles are compared.

So I want the radius stored on the object, as a plain float beside the fill, with a getter and a setter in the same Get and Set form that GetFill and SetFill use. A float field starts at zero, and zero means square corners, so the constructor needs no change. Every existing style starts out square and keeps drawing what it draws now.

I considered giving DrawRectangle an extra radius argument instead. That would suit a one-off call, but each caller would have to remember the value, and Clone and IsEquivalentTo would still know nothing about it. I also considered a round line join on the pen. That only softens the outer edge of the stroke by about half the pen width, so on a thin line it is barely noticeable, and it gives no control over the size of the curve. A third home would be StyleSettings, but that type is defined elsewhere and probably serves shapes that have no rectangle at all.

The setter has to decide what a meaningless value does. I store the value only when it is greater than zero and store zero otherwise. Writing the test that way round also catches NaN, because NaN fails every ordered comparison. This matters for the comparison too: a stored NaN would make a style differ from itself. I prefer this to throwing, since a negative radius has an obvious harmless reading.

The upper limit cannot be settled in the setter, because the rectangle is not known there. I therefore keep the requested radius as given and limit it for each rectangle to half of its shorter side. The same style can then serve a large frame and a small box, and the small one does not permanently shrink the value for the large one. At the limit the shape becomes a rectangle with fully rounded ends, or a circle when the sides are equal.

The limit also takes care of degenerate rectangles. AddArc throws an ArgumentException when its box has no width or height, so a rectangle of width 0 must never reach it. With width 0 half of the shorter side is 0, the limited radius is 0, and the code falls to AddRectangle, which is the call that receives such a rectangle today. A negative width gives a negative limit and takes the same branch. Whatever AddRectangle does with those inputs now, it keeps doing.

Take the rectangle at (10, 20), 100 wide and 60 high, with a wanted radius of 8. The present lines can only produce the four corners (10, 20), (110, 20), (110, 80) and (10, 80) joined by straight sides. With the new lines the shorter side is 60, half of it is 30, and 8 stays as it is. The arcs get boxes 16 across at (10, 20), (94, 20), (94, 64) and (10, 64). The figure begins at (10, 28), reaches the top edge at (18, 20), and still touches all four sides of the rectangle. With radius 0 the same input goes through AddRectangle and yields the four corners again.

Now take a rectangle at the origin, 100 wide and 30 high, with a radius of 50. Used unchecked, the arcs would be 100 across and would spill far beyond the 30 units of height. The limit gives the smaller of 50 and 15, which is 15, so the arc boxes are 30 across, sit at x equal to 0 and 70, and all have y equal to 0. The result is two half circles joined by straight lines from x 15 to x 85.

I add the arcs clockwise from the top left and let GraphicsPath supply the straight sides, since it joins the end of one arc to the start of the next inside an open figure. CloseFigure then draws the left side. Closing matters beyond tidiness: an open figure would have two ends where line caps could show, and the header says arrowheads are part of drawing. One small visible effect remains for dashed styles: the dash pattern starts at the lower end of the top-left arc instead of at the corner itself. That only affects rounded rectangles, so nothing that exists today shifts.

A rounded border over a square background would leave the background poking out at the corners. The code that paints that background probably lives in other classes, and it needs the same limited radius to match. For that reason I make the path builder an internal method that DrawRectangle itself uses, so stroke and fill cannot drift apart. It returns a fresh path that the caller owns. DrawRectangle does not dispose its path at present, and I leave that alone because it is a separate matter.

Two other members have to know about the radius. Clone must copy it, otherwise a copied style would silently go square; it has no dependency on the fill type, so its position after SetFill is safe. IsEquivalentTo must compare it, inside the branch where both styles are filled and before the fill types are compared, so that it counts for gradients as well as plain colours. Two unfilled styles draw nothing and should stay equal whatever their radii. The summary above that method says gradient styles compare only the fill, which stops being the whole truth, so it needs rewording.

Only rectangles change. The layout code draws a border with four separate DrawLine calls, and those edges stay square at the corners even if the style has a radius; moving that code to rectangles would be its own decision. The axis code calls DrawRectangle with a RectangleF, and since a new style has radius 0 that marker looks as it does now. The call DrawRectangle(bounds) just above passes through the same method, so the integer overload follows the radius too. What still has to be checked is that every renderer behind StrokePath copes with curved segments, which is probably so for anything that takes a GraphicsPath.

Tests should pin the outline rather than pixels. With radius 0 the path points must equal those of a bare AddRectangle. With radius 8 on the first example the path must start at (10, 28) and contain curve segments, and with radius 50 on the second it must equal the path for radius 15. A width of 0 with a positive radius must not throw. Setting -3 or NaN must read back as 0. A clone must return the same radius, two filled styles that differ only in radius must be unequal, and two unfilled ones must be equal.

@@ -4,7 +4,8 @@
  * StyleSettings object together define the pen. A default colour is taken lazily from the workbook
  * theme, the chart style and the axis kind, the first time the object is drawn or cloned while
  * visible. Drawing runs DrawLine or DrawRectangle, then StrokePath, CreatePen, CreateBasePen,
- * ApplyLineStyle and ApplyArrowheads, and CanDraw gates every stroke.
+ * ApplyLineStyle and ApplyArrowheads, and CanDraw gates every stroke. Rectangles get rounded
+ * corners when a corner radius is set; lines and caller-built paths are stroked as given.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
 	/// it on demand.
 	/// </summary>
 	private FillFormat4 fill;
+
+	/// <summary>
+	/// Corner radius for rectangles, in the units of the rectangle being drawn. Zero, the default,
+	/// gives square corners. The value is kept as requested and limited per rectangle.
+	/// </summary>
+	private float cornerRadius;
 
 	private bool visible = true;
 
@@ -177,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Two unfilled styles are equal whatever their colours. Gradient styles compare only the fill,
-	/// and other styles compare colour and line properties. other must not be null.
+	/// Two unfilled styles are equal whatever their colours and corner radii. Filled styles must
+	/// have the same corner radius; beyond that, gradient styles compare only the fill, and other
+	/// styles compare colour and line properties. other must not be null.
 	/// </summary>
 	public bool IsEquivalentTo(ChartGridLines other)
 	{
@@ -188,6 +196,10 @@
 		}
 		if (IsFilled() && other.IsFilled())
 		{
+			if (cornerRadius != other.cornerRadius)
+			{
+				return false;
+			}
 			if (((IShapeStyle)this).FillType != ((IShapeStyle)other).FillType)
 			{
 				return false;
@@ -222,6 +234,28 @@
 	internal void SetSuppressed(bool value)
 	{
 		suppressed = value;
+	}
+
+	internal float GetCornerRadius()
+	{
+		return cornerRadius;
+	}
+
+	/// <summary>
+	/// Sets the radius used for the corners of rectangles. Anything that is not a positive number
+	/// means square corners. A radius too large for a rectangle is limited when it is drawn.
+	/// </summary>
+	internal void SetCornerRadius(float value)
+	{
+		// NaN fails this test too, so it is never stored and cannot upset IsEquivalentTo.
+		if (value > 0f)
+		{
+			cornerRadius = value;
+		}
+		else
+		{
+			cornerRadius = 0f;
+		}
 	}
 
 	bool IShapeStyle.Visible
@@ -403,6 +437,7 @@
 		// original share the same FillFormat4 instance, while the line properties are cloned.
 		clone.SetFillType(((IShapeStyle)this).FillType);
 		clone.SetFill(fill);
+		clone.SetCornerRadius(cornerRadius);
 		return clone;
 	}
 
@@ -431,9 +466,51 @@
 
 	internal void DrawRectangle(RectangleF rectangle)
 	{
+		StrokePath(CreateRectangleOutline(rectangle));
+	}
+
+	/// <summary>
+	/// Builds the outline that DrawRectangle strokes, so a background can be filled to the same
+	/// shape. The caller owns the returned path.
+	/// </summary>
+	internal GraphicsPath CreateRectangleOutline(RectangleF rectangle)
+	{
 		GraphicsPath path = new GraphicsPath();
-		path.AddRectangle(rectangle);
-		StrokePath(path);
+		float radius = LimitCornerRadius(rectangle);
+		if (radius > 0f)
+		{
+			AddRoundedRectangle(path, rectangle, radius);
+		}
+		else
+		{
+			path.AddRectangle(rectangle);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Limits the corner radius to half the shorter side, so opposite arcs never overlap. An empty
+	/// rectangle gives zero or less, which keeps it away from AddArc.
+	/// </summary>
+	private float LimitCornerRadius(RectangleF rectangle)
+	{
+		float shorterSide = Math.Min(rectangle.Width, rectangle.Height);
+		return Math.Min(cornerRadius, shorterSide / 2f);
+	}
+
+	private void AddRoundedRectangle(GraphicsPath path, RectangleF rectangle, float radius)
+	{
+		float diameter = radius * 2f;
+		float rightArc = rectangle.Right - diameter;
+		float bottomArc = rectangle.Bottom - diameter;
+		// Clockwise from the top left. The path joins consecutive arcs with straight lines, which
+		// form the top, right and bottom sides.
+		path.AddArc(rectangle.X, rectangle.Y, diameter, diameter, 180f, 90f);
+		path.AddArc(rightArc, rectangle.Y, diameter, diameter, 270f, 90f);
+		path.AddArc(rightArc, bottomArc, diameter, diameter, 0f, 90f);
+		path.AddArc(rectangle.X, bottomArc, diameter, diameter, 90f, 90f);
+		// Closing draws the left side and leaves no open ends for line caps.
+		path.CloseFigure();
 	}
 
 	internal void StrokePath(GraphicsPath path)
